The data length selection in ModbusDefaultConverterDataResolver is harder to read than the rule it expresses. Every case repeats the same long namespace path, and the rule that IP address and stream converters take their length from the communication settings is written out twice with an identical fallback. Please simplify it so that each case shows only what differs and the stored-length rule is stated once. The value type and length returned for every parameter must stay exactly as they are today.

GetConverterData picks the data length with a switch expression over the converter's type. Eight arms each spell out Adjustment.ModbusConfigurations.Converters before the type name, so the part that matters, which converter it is and where its length comes from, sits far to the right of the line. The last two of those arms, for IpAddressConverter and StreamConveter, have the same right-hand side, paramCommunication?.DataLength ?? 0. That is really one rule, and only a comment above the switch ties the two arms together. Anyone adding another converter of that sort has to copy the expression and mend the comment.

For the path I want an alias, ModbusConverters, rather than a plain import of the namespace. Names such as StringConverter and EnumConverter are generic enough that keeping a short qualifier is worthwhile, both for the reader and to avoid clashes. The alias has to go inside the namespace body. The path starts at Adjustment, which is probably a namespace nested under one of the enclosing ones, and placing the alias there lets it resolve from the same starting point as the present references. At the top of the file it would probably need a longer root that I would have to guess.

For the duplicated rule I add a small private predicate, UsesStoredLength, which is true for the two converter types, and a single guarded arm in the switch that reads the stored length. Joining the two types with an or pattern would be shorter, but it needs a newer language version than switch expressions do, and I don't want this to depend on the project's language setting. Reading the stored length into a local up front would also remove the repetition, but it would touch that property for every converter and would still leave two arms. The predicate takes object because it only tests the runtime type.

I leave the s?. and ?? 0 in the remaining arms alone. A type pattern never matches null, so the ?. does nothing useful there, but whether the ?? 0 can go depends on whether those length members are nullable, which still has to be checked on the converter classes. Keeping the expressions also keeps the type of the whole switch as it is. The spellings FloatModbusConveter and StreamConveter are existing type names and stay.

Results do not move. Take a StreamConveter whose communication settings hold a length of 16: today its own arm returns 16, and afterwards the guard is true and the shared arm returns 16. With the communication settings null, both forms give 0. A SignedModbusConverter with DataLength 2 gives 2 either way, because its arm comes first and the guard is never reached. A null converter matches no type pattern, makes the predicate false and falls to the final arm, so it still gives 0. The guarded arm sits where the two old arms were, so the order of matching is unchanged as well.

ModbusParameterMessageResolver creates this class with no arguments, also as its fallback, and nothing in that contract changes. The comment above the switch needs rewording, since the stored-length rule now lives with the predicate. A test should pin the stored length for both the IP address and the stream converter, 0 for each when the communication settings are missing, 0 for a null converter, and one converter that supplies its own length while the settings hold a different one.

@@ -11,6 +11,8 @@
 
 namespace Jalmenex.GraphicsUtility.Messages.Protocols.ModbusProtocol.Converter.Resolvers
 {
+    using ModbusConverters = Adjustment.ModbusConfigurations.Converters;
+
     public class ModbusDefaultConverterDataResolver : IModbusConverterDataResolver
     {
         /// <summary>
@@ -30,25 +32,34 @@
             return types.Contains(elementType);
         }
 
+        /// <summary>
+        /// IP address and stream converters take their length from the communication settings
+        /// of the parameter. False for null and for every other converter.
+        /// </summary>
+        private static bool UsesStoredLength(object converter)
+        {
+            return converter is ModbusConverters.IpAddressConverter
+                || converter is ModbusConverters.StreamConveter;
+        }
+
         public ModbusConverterDataBase GetConverterData(Parameter parameter)
         {
             var paramCommunication = parameter.GetTypedModbusParamCommunication();
 
             var converter = parameter.GetTypedModbusConverter();
             var valType = converter?.ValueType ?? string.Empty;
-            // The length comes from the converter when its type is one listed below. IP address
-            // and stream converters use the length stored in the communication settings instead. A
-            // null or unlisted converter yields 0.
+            // The length comes from the converter when its type is one listed below, or from the
+            // communication settings when UsesStoredLength says so. Anything else, null included,
+            // yields 0.
             var dataLength = converter switch
             {
-                Adjustment.ModbusConfigurations.Converters.SignedModbusConverter s => s?.DataLength ?? 0,
-                Adjustment.ModbusConfigurations.Converters.UnsignedModbusConverter s => s?.DataLength ?? 0,
-                Adjustment.ModbusConfigurations.Converters.FloatModbusConveter s => s?.GetDataLength() ?? 0,
-                Adjustment.ModbusConfigurations.Converters.EnumConverter s => s?.GetDataLength() ?? 0,
-                Adjustment.ModbusConfigurations.Converters.StringConverter s => s?.GetDataLength() ?? 0,
-                Adjustment.ModbusConfigurations.Converters.FixPointConverter s => s?.GetDataLength() ?? 0,
-                Adjustment.ModbusConfigurations.Converters.IpAddressConverter _ => paramCommunication?.DataLength ?? 0,
-                Adjustment.ModbusConfigurations.Converters.StreamConveter _ => paramCommunication?.DataLength ?? 0,
+                ModbusConverters.SignedModbusConverter s => s?.DataLength ?? 0,
+                ModbusConverters.UnsignedModbusConverter s => s?.DataLength ?? 0,
+                ModbusConverters.FloatModbusConveter s => s?.GetDataLength() ?? 0,
+                ModbusConverters.EnumConverter s => s?.GetDataLength() ?? 0,
+                ModbusConverters.StringConverter s => s?.GetDataLength() ?? 0,
+                ModbusConverters.FixPointConverter s => s?.GetDataLength() ?? 0,
+                _ when UsesStoredLength(converter) => paramCommunication?.DataLength ?? 0,
                 _ => 0
             };
 
